The worker boost button reacts to every progress report as if the boost had just changed state. Each "running" report starts another shrink animation on the reward item base, and each "not running" report starts a grow animation and plays the end-of-boost sound, even when no boost was running. Enabling the button can also stack grow animations when the one-second check and the manpower-open event both fire. Without a progress image, the end sound and reward feedback are lost. The button should animate and play sound only when the boost actually starts or ends, and grow only once.

Every report from RewardItemBus.onResponseBoosterWorker goes straight into DisplayProgress. That method first returns if mBoosterProgress is null. With enable true, it computes the fill from MathUtils.Percent(time, duration) and calls StartCoroutine(CoroutineAnimationScaleDecrease(this.mRewardItemBase, 0.2F)). With enable false, it sets the fill to 0.0F, starts CoroutineAnimationScaleIncrease on the same base, and plays HOME_SOUND_TYPE.BOOSTER_END. Nothing records whether a boost was already running, so each report is handled as if it were the first.

The callback carries a time and a duration, which suggests it fires repeatedly while a boost runs so the fill can advance. Take four reports with enable true, time 2, 4, 6, 8 and duration 10. Today the fill gets whatever MathUtils.Percent returns, probably 0.2 up to 0.8, and four shrink coroutines run on mRewardItemBase at once, each probably tweening from whatever scale the others left. A single report with enable false and no boost running, for example an initial status answer, plays the end sound and grows a base that is probably already at full size. The user hears "boost ended" for a boost that never ran.

The fix is to remember the boost state on the component. A private bool mBoosterRunning records whether the last report said the boost was active. A report with enable true always updates the fill, but starts the shrink only when mBoosterRunning was false. A report with enable false always clears the fill, but only restores the base and plays BOOSTER_END when mBoosterRunning was true. After this, the four reports above start one shrink animation and set the fill four times. The stray false report sets the fill to zero and does nothing else.

Remembering the state is not enough on its own. A quick end right after a start could still leave a shrink and a grow fighting over the same transform. So I keep the Coroutine that StartCoroutine returns in a field, and stop it before starting the opposite animation. StopCoroutine on a coroutine that has already finished is harmless, so the field needs no reset when an animation completes. Stopping mid-tween leaves the scale part way. The next animation probably starts from the current localScale, but that depends on how Hotkey implements the scale coroutines, and I still need to check it.

I could instead compare the base's current scale, through RewardItemBaseScale, to decide whether an animation is needed. That would only work against the final scale values that live in Hotkey, and it breaks while an animation is in flight. An explicit flag driven by the reports is simpler and does not depend on animation timing.

I also want to stop the missing progress image from swallowing everything. The early return on a null mBoosterProgress is the only reason the end sound and reward feedback disappear. The image only matters for the fill. So the fill write moves into a small helper that returns when the image is absent, and the state handling, animation and sound run in every case. The summary comment on DisplayProgress promises that the whole report, including the sound, is skipped without an image, so that comment has to be rewritten.

The animation helper gets its own null check on mRewardItemBase. The RewardItemBaseScale property already treats a missing base as allowed, reading as zero and ignoring writes. Passing null into the Hotkey scale coroutines is probably not safe, so I skip the animation in that case. The sound still plays, because it belongs to the boost ending, not to the base.

On the enable side, EnableHotkey is reached from two places. One is CoroutineHotkey, one second after Start. The other is the manpower-open event, when the sub trigger is MINE and EventLevel equals OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE. If the manpower entry is active at both moments, two CoroutineAnimationScaleIncrease runs start on mHotkeyBase. A mHotkeyShown flag, set when the grow actually starts, turns later calls into no-ops. The flag is set only inside the branch where manPowerEntry is non-null and Active. An early call while manpower is still inactive therefore does not block a later, valid one.

There is an ordering trap. Awake subscribes to EventBus.onRequestEventDoneForOpen, so the open event could arrive between Awake and Start. EnableHotkey would then grow the button and set mHotkeyShown. CoroutineHotkey would then collapse it to UnityUtils.ZERO_SCALE, and the call after one second would return early, leaving the button hidden for good. To avoid this, CoroutineHotkey clears mHotkeyShown right where it collapses the button. The flag then always means "grown since the last collapse". The documented minimum one second of hiddenness stays true.

OnClickHotkey stays as it is. Whether a second start is allowed is decided by playerEntry.apiEnableBoosterUsingWorker, and the click sound is feedback for pressing the button. The world tests tap OnClickHotkey on this component, and the home scene lists this type among its hotkeys. Neither touches the new private fields, and no public member changes name or signature.

Some behaviour changes in ways a user would notice. The end sound no longer plays for a false report that follows no running boost. The reward base no longer re-animates on every progress tick. With the progress image unassigned, the start shrink, end grow and end sound now happen where before nothing did. I assume the reward base starts at full scale in the prefab, since the old code only ever restored it on false reports. If a scene relies on a first false report to grow it from zero, that scene would need checking.

Some edge cases are worth pinning down. A true report with a duration of zero goes straight to MathUtils.Percent, as it does today, so whatever that returns is unchanged. Two false reports in a row after a boost give one end sound and one grow. A true, false, true sequence gives shrink, grow, shrink, each stopping the previous coroutine. If the game object is deactivated while an animation runs, Unity stops the coroutine anyway. The stored handle then just points at a dead coroutine, which the next StopCoroutine tolerates.

A play-mode test should send a true report and then several more, and check that the reward base only shrinks once and that the fill follows the last report. A false report should then be checked for exactly one BOOSTER_END. A lone false report at startup should be checked for no sound at all. Another test should set the manpower entry active, raise the MINE open event with the opening level, let the one-second check run, and check that the button ends at full scale with a single animation. Running the same with the event raised before Start should show the button ending visible.

The class header comment says progress reports only update the fill and the reward item base. That is still true, but it should now say they act on transitions, so a reader does not expect per-tick animation.

@@ -2,7 +2,8 @@
  * Worker boost button, built like the mining boost button but gated on an active ManPowerEntry and
  * on the mine reaching the manpower-opening level. A click starts a worker boost through the
  * player entry. Progress reports only update the fill and the reward item base; unlike the mining
- * boost, they start no pick burst.
+ * boost, they start no pick burst. The reward item base animates and the end sound plays only
+ * when a report changes the boost from stopped to running or back.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 			this.mRewardItemBase.transform.localScale = value;
 		}
 	}
+	
+	/// <summary>
+	/// True while the last progress report said the worker boost is running.
+	/// </summary>
+	private bool mBoosterRunning = false;
+	
+	/// <summary>
+	/// True once the button has been grown since it was last collapsed, so repeated enables do not
+	/// stack animations.
+	/// </summary>
+	private bool mHotkeyShown = false;
+	
+	/// <summary>
+	/// The scale animation currently running on the reward item base, if any.
+	/// </summary>
+	private Coroutine mRewardItemBaseAnimation;
 
 	#region EventBus
 	private void Awake () {
@@ -94,43 +111,76 @@
 	private IEnumerator CoroutineHotkey () {
 		this.textBoosterWorker.text = LanguageManager.getDefault().GetTextForBuild(LanguageBase.KEY_LANGUAGE_BUILD_BOOSTER_WORKER);
 		this.HotkeyBaseScale = UnityUtils.ZERO_SCALE;
+		this.mHotkeyShown = false;
 		
 		yield return new WaitForSeconds(1.0F);
 		EnableHotkey();
 	}
 	
 	/// <summary>
-	/// The button grows only when a ManPowerEntry exists and is active.
+	/// The button grows only when a ManPowerEntry exists and is active, and only once until it is
+	/// collapsed again.
 	/// </summary>
 	private void EnableHotkey () {
+		if (this.mHotkeyShown) {
+			return;
+		}
 		ManPowerEntry manPowerEntry = PlayerManager.Instance.ManPowerEntry;
 		if (manPowerEntry != null && manPowerEntry.Active) {
+			this.mHotkeyShown = true;
 			StartCoroutine(CoroutineAnimationScaleIncrease(this.mHotkeyBase, 1.0F));
 		}
 	}
 	
 	/// <summary>
-	/// A report with enable true sets the fill and shrinks the reward base. A false report clears
-	/// the fill, restores the base and plays the end sound. Without a progress image the whole
-	/// report, including the sound, is skipped.
+	/// A report with enable true sets the fill; the first one after a stop shrinks the reward base.
+	/// A false report clears the fill; only when a boost was running does it restore the base and
+	/// play the end sound. Without a progress image only the fill is skipped.
 	/// </summary>
 	private void DisplayProgress (bool enable, float time, float duration) {
+		if (enable) {
+			if (!this.mBoosterRunning) {
+				this.mBoosterRunning = true;
+				AnimateRewardItemBase(false);
+			}
+			SetProgressFill(MathUtils.Percent(time, duration));
+			return;
+		}
+		
+		SetProgressFill(0.0F);
+		if (!this.mBoosterRunning) {
+			return;
+		}
+		this.mBoosterRunning = false;
+		AnimateRewardItemBase(true);
+		
+		// Play Sound Of End Of Booster
+		SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.BOOSTER_END, null);
+	}
+	
+	private void SetProgressFill (float fill) {
 		if (null == this.mBoosterProgress) {
 			return;
 		}
-		
-		float fill;
-		if (enable) {
-			fill = MathUtils.Percent(time, duration);
-			StartCoroutine(CoroutineAnimationScaleDecrease(this.mRewardItemBase, 0.2F));
+		this.mBoosterProgress.fillAmount = fill;
+	}
+	
+	/// <summary>
+	/// Stops any scale animation still running on the reward item base before starting the new one,
+	/// so a shrink and a grow never run together.
+	/// </summary>
+	private void AnimateRewardItemBase (bool increase) {
+		if (null == this.mRewardItemBase) {
+			return;
+		}
+		if (this.mRewardItemBaseAnimation != null) {
+			StopCoroutine(this.mRewardItemBaseAnimation);
+		}
+		if (increase) {
+			this.mRewardItemBaseAnimation = StartCoroutine(CoroutineAnimationScaleIncrease(this.mRewardItemBase, 0.2F));
 		} else {
-			fill = 0.0F;
-			StartCoroutine(CoroutineAnimationScaleIncrease(this.mRewardItemBase, 0.2F));
-			
-			// Play Sound Of End Of Booster
-			SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.BOOSTER_END, null);
-		}
-		this.mBoosterProgress.fillAmount = fill;
+			this.mRewardItemBaseAnimation = StartCoroutine(CoroutineAnimationScaleDecrease(this.mRewardItemBase, 0.2F));
+		}
 	}
 	
 	public void OnClickHotkey () {
